The command harness only reads commands typed on standard input, one at a time, so every session has to be piped in or typed again by hand. It should be able to replay a saved file of commands with a run command. That is what makes menu walkthroughs repeatable. The output should show which line of the file produced which scene print. Lines starting with # should count as comments, both typed and in files. A file that runs itself should stop with an error rather than recurse forever. Tabs should separate words as spaces do, so indented files work.

Today `Main` does all the per-line work inline. It reads a console line, splits it on spaces, hands the words to `Run`, gives a freshly loaded scene one extra frame, turns any exception into an "error:" line, and then calls `Print`. `Run` knows quit, wait, key, toggle and move. Any other first word is treated as a `Type.method` reflection call. There is no way to feed the harness a prepared sequence except by redirecting standard input. Only one such sequence can run per process, and it cannot be combined with typing.

What I want is a run FILE command that executes the lines of a text file exactly as if they had been typed. To get that, the body of the loop in `Main` has to become a reusable step. I will pull it out into an `Execute (string line, bool echo)` method that does the split, the `Run` call, the loaded-scene frame, the error handling and the `Print`. `Main` then just calls `Execute (line, false)` for each console line. A separate `RunFile` reads the file and calls `Execute (line, true)` for every non-blank line. Sharing one step means a scripted line behaves exactly like a typed one. That covers the extra frame after a scene load, the error reporting and the scene dump, so the two cannot drift apart.

I considered putting run as another branch inside `Run`, next to wait. But `Run` ends with `Host.Frame (Step)` for every command except quit and wait. The caller would also print the scene once more after the whole file, which duplicates the last print of the script. So run is recognised in `Execute` itself, before `Run`, and returns straight out of the try. Every inner line has already printed its own state. If the file cannot be read, `File.ReadAllLines` throws, the catch prints the error, and the scene is printed once as for any failed command. I call `System.IO.File` fully qualified rather than adding a using. This file already has its own static `Path` method, and I would rather not invite confusion with `System.IO.Path`.

Echoing matters for readability. When a file runs, each of its lines is written as "> " plus the trimmed line before its scene dump, so the output can be matched to the script. Typed lines are not echoed, because the person or test feeding stdin already knows what it sent. Console output for ordinary commands therefore stays exactly as it is.

Comments come with this. A line whose first word starts with # is skipped entirely, without an echo or a print. Today a typed "# open options" splits into "#", "open", "options" and goes down the reflection path. `GetType ("#")` finds nothing, so it prints "error: no script #" followed by the scene. After the change it produces no output at all. That is a visible difference, but nobody relies on that error. Blank lines typed on the console still go through `Run`, which returns at once, and still print the scene as before. Blank lines in a file are skipped, since printing the scene for them would only add noise.

Words will be split on tabs as well as spaces. Script files in this project would naturally be indented with tabs, and "key\tEscape" would otherwise become the single word "key\tEscape" and fall into the reflection branch. Every line that splits correctly today still splits the same way.

Edge cases. A file can run another file, which is useful for shared setup, but a file that runs itself would recurse until the stack overflows. I keep a static `depth` counter with a limit of 8. `RunFile` refuses with an error naming the file once the limit is reached and decrements the counter in a finally, so an error deep inside cannot leave it raised. If a scripted line quits the game, `RunFile` stops before the next line, and `Main` sees `Host.quit` and leaves its loop as it does now. A failing line inside a file is caught by its own `Execute` and the script carries on, which matches how the console keeps reading after an error. A run with no file name fails with the index error, like any other command that is missing arguments. Relative paths resolve against the working directory, as `File.ReadAllLines` does by default.

For example, take a file holding "wait 1", a blank line, "# escape opens the menu" and "key Escape". Under the present code, typing "run demo.txt" prints "error: no script run" and the scene. Under the new code it prints "> wait 1" and the scene after thirty frames, then "> key Escape" and the scene after the key press. The blank line and the comment produce nothing, and no extra print follows the file.

A test should pin down several things: that a run file produces the echoed lines in order with a scene after each, that comments and blank lines in a file print nothing, that a self-running file ends in an error instead of a crash, and that a quit inside a file ends the session. The existing test that drives `Main` through stdin should see no change, since nothing it types is echoed.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Runs the game from the Menu scene, one typed command a line: wait S, key NAME, Type.method [args],
-/// toggle NAME, move NAME x y z [yaw], quit. After each it prints the scene, its UI and the GUI of the last
-/// frame.
+/// toggle NAME, move NAME x y z [yaw], run FILE, quit. Words part at spaces or tabs; a line starting with #
+/// is a comment. run FILE does each line of the file as if typed, echoing it first. After each command it
+/// prints the scene, its UI and the GUI of the last frame.
 /// </summary>
 public static class Program {
 
 	const float Step = 1 / 30f;
+	// How many run files are open inside one another; a file that runs itself stops at the limit.
+	const int MaxDepth = 8;
+	static int depth;
 
 	public static void Main (string[] args) {
 		Scenes.Register ();
@@ -23,19 +27,28 @@
 		Print ();
 		string line;
 		while (!Host.quit && (line = Console.ReadLine ()) != null) {
-			try {
-				Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
-				// A scene loaded at the end of the last frame starts and draws in the next one, before any tap.
-				if (Host.loaded && !Host.quit) { Host.Frame (Step); }
-				}
-			catch (Exception e) { Console.WriteLine ("error: " + (e.InnerException ?? e).Message); }
-			Print ();
+			Execute (line, false);
 			}
 		if (!Host.quit) { Host.Quit (); }
 		}
 
 	static float Number (string s) {
 		return float.Parse (s, CultureInfo.InvariantCulture);
+		}
+
+	static void Execute (string line, bool echo) {
+		string[] c = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (c.Length > 0 && c [0].StartsWith ("#")) { return; }
+		if (echo) { Console.WriteLine ("> " + line.Trim ()); }
+		try {
+			// Each line of the file prints its own scene, so nothing more is printed after it.
+			if (c.Length > 0 && c [0] == "run") { RunFile (c [1]); return; }
+			Run (c);
+			// A scene loaded at the end of the last frame starts and draws in the next one, before any tap.
+			if (Host.loaded && !Host.quit) { Host.Frame (Step); }
+			}
+		catch (Exception e) { Console.WriteLine ("error: " + (e.InnerException ?? e).Message); }
+		Print ();
 		}
 
 	static void Run (string[] c) {
@@ -66,6 +79,19 @@
 		Host.Frame (Step);
 		}
 
+	static void RunFile (string file) {
+		if (depth >= MaxDepth) { throw new InvalidOperationException ("run files nested too deep at " + file); }
+		string[] lines = System.IO.File.ReadAllLines (file);
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (Host.quit) { break; }
+				if (line.Trim ().Length > 0) { Execute (line, true); }
+				}
+			}
+		finally { depth--; }
+		}
+
 	static string Path (Transform t) {
 		return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
 		}
